When a script names something that is not on screen, the error only says "nothing at" and repeats the path. It does not say which step of a/b/c failed, whether the object exists but is inactive, or what children were there instead. Likewise, `type` on an object with no text field fails with a bare null-reference error. Both should explain what went wrong so broken scripts can be fixed without guesswork.

`Find` splits the path on '/', looks up the first name with `GameObject.Find`, then walks the rest with `FindChild` through null-conditional calls. A miss at any step therefore turns into a null that passes silently through the remaining steps. The only report is the final "nothing at " + path. For a long path like PauseScreen/ResumeButon this does not say whether PauseScreen is missing or only its child. It does not say whether the object exists but is inactive, which `GameObject.Find` probably ignores. And it does not show the name actually used, perhaps ResumeButton. The `type` command has a related gap. It calls `GetComponent<UITextField>()` and sets `.Text` directly, so a path that reaches a sprite or a button ends in a NullReferenceException that names neither the path nor the missing component. `Tap` already reports "no control at" for its own case.

I want to keep `Find`'s contract: same return value on success, still an ArgumentException starting with "nothing at " + path on failure. The tests and the command loop keep working. A loop with an index replaces the null-conditional walk, so I can stop at the first missing step and name it. The message names the parent by its full `PathOf`, then the missing child, then the children that do exist. I could ask the Transform for its children, but this file never enumerates a Transform and I'd rather not lean on an API I haven't seen used. `Engine.AllObjects()` is already used by `Show`, so a small helper filters it by `transform.parent == t`. It lists those names, marks the ones that are not `activeInHierarchy` as inactive, and says "none" for an empty list. For the first segment, the same collection tells an inactive object apart from one that does not exist at all.

Here is a typo example. Under the current lines, Find("PauseScreen/ResumeButon") throws "nothing at PauseScreen/ResumeButon". Under the new lines, when PauseScreen is a root object, it throws "nothing at PauseScreen/ResumeButon: PauseScreen has no child ResumeButon (children: ResumeButton, ...)". Here is an inactive-root example. Find("jelly") on an inactive jelly gives "nothing at jelly" today. It will give "nothing at jelly: jelly is inactive", and "no object named jelly" if no object has that name.

Edge cases: an empty path or a path like "a//b" produces an empty segment. That becomes "no object named " or "has no child " followed by nothing, which is still accurate. If the root is nested, `PathOf` prints its full path, which helps locate it. Listing children scans every object only when the lookup has already failed, so the successful path costs the same as before. For `type`, I declare the field in the case section, as `swipe` already does with `to`. A missing text field throws ArgumentException("no text field at " + arg), in the same style as `Tap`, so the command loop's catch probably reports it like any other bad command.

A test should pin down four things. Find on a valid path still returns the same object. A misspelled child produces a message that contains the parent path and the missing name. An inactive root reports that it is inactive. `type` aimed at a non-text object throws ArgumentException instead of NullReferenceException.

@@ -45,7 +45,11 @@
 		switch (words[0])
 		{
 			case "tap": Tap(arg); Frame(); break;
-			case "type": Find(arg).GetComponent<UITextField>().Text = words.Length > 2 ? words[2] : ""; break;
+			case "type":
+				UITextField field = Find(arg).GetComponent<UITextField>();
+				if (field == null) throw new ArgumentException("no text field at " + arg);
+				field.Text = words.Length > 2 ? words[2] : "";
+				break;
 			case "swipe":
 				var to = new Dictionary<string, Vector3> { { "up", new Vector3(0, 100) }, { "down", new Vector3(0, -100) },
 					{ "left", new Vector3(-100, 0) }, { "right", new Vector3(100, 0) } };
@@ -74,14 +78,32 @@
 		Quitting = true;
 	}
 
-	// A name, or a/b/c: the active object of that name, then its children.
+	// A name, or a/b/c: the active object of that name, then its children. When nothing is there,
+	// the message names the first step that failed and what was there instead.
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
-		Transform t = GameObject.Find(names[0])?.transform;
-		foreach (string name in names.Skip(1)) t = t?.FindChild(name);
-		if (t == null) throw new ArgumentException("nothing at " + path);
+		GameObject root = GameObject.Find(names[0]);
+		if (root == null)
+			throw new ArgumentException("nothing at " + path + (Engine.AllObjects().Any(g => g.name == names[0])
+				? ": " + names[0] + " is inactive" : ": no object named " + names[0]));
+		Transform t = root.transform;
+		for (int i = 1; i < names.Length; i++)
+		{
+			Transform child = t.FindChild(names[i]);
+			if (child == null)
+				throw new ArgumentException("nothing at " + path + ": " + PathOf(t.gameObject) + " has no child " + names[i]
+					+ " (children: " + ChildNames(t) + ")");
+			t = child;
+		}
 		return t.gameObject;
+	}
+
+	static string ChildNames(Transform t)
+	{
+		List<string> names = Engine.AllObjects().Where(g => g.transform.parent == t)
+			.Select(g => g.activeInHierarchy ? g.name : g.name + " (inactive)").ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 
 	static void Tap(string path)
